The action tests claim more than they check. The unsupported-delete test says the supported rename still works, yet never performs one. The one-at-a-time test does not notice if a refused action runs anyway, or if nothing can run afterwards, and a failing check there leaves the first action blocked for good. Nothing covers what TryInvokeAction does when the action itself throws, or whether a refused rename leaves the actions busy. Please make the tests cover these behaviours, so that a regression in the invoker shows up as a clear failure rather than a pass or a stuck thread.

The tests here describe how the volume actions and their invoker behave, and the comments are more ambitious than the assertions. The clearest instance is the unsupported-delete test. Its comment says the supported Rename still works, but the code only asks CanRename, which is a statement about permission and not about the operation. If CanRename returned true while every Rename returned false, the present lines would pass. I want the test to carry out the rename and require true, because that is what the comment already promises.

Order matters in that test. It also checks that a volume called Data is still in the cache after the unsupported Delete, and a successful rename may well change that. So the cache check has to come straight after the Delete, and the rename has to be the last step. I assert only the returned value of the rename there. How and when the cache picks up a new name is a separate question, and it would still have to be checked before I tie a test about unsupported actions to it.

The one-at-a-time test has the most serious weakness. A first action waits on an event, the busy checks run, and only then is the event set. If any check in between fails, for example because CanRename returns true while the first action runs, the assertion throws and release.Set() is never reached. The first action then waits on an event that nobody will signal, while the test is already unwinding. A plain failed assertion turns into a blocked thread, which is a poor way to learn about a regression and could disturb whatever runs next.

A try with a finally fits this best. The checks go in the try, and the finally sets the event and awaits the first action. Awaiting inside the finally, rather than after it, means the action has ended before the test leaves the method on the failing path too. I considered giving the wait a timeout instead, but that brings in an arbitrary duration, and on a slow machine the first action could finish before the busy checks have run. Releasing it explicitly keeps the timing entirely in the hands of the test.

The same test passes a second action that just returns 0u, and looks at the false result and the HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED error. An invoker that reported the refusal but ran the action all the same would satisfy both. With a secondRan flag set by the action, that invoker leaves the flag true and the new check fails, while a correct one leaves it false. For a rule that only one action may run at a time, whether the second one ran is the heart of the matter, so it deserves its own assertion.

The other half of the rule is that the refusal is temporary. The present code stops at IsBusy being false once the first action is done. I also want the same kind of action to be accepted then: TryInvokeAction should return true and secondRan should become true. This catches an invoker that clears its visible flag but keeps some other guard closed. Using the same flag makes the contrast easy to read, with one value while the first action runs and the other value after it.

A refused rename deserves a similar look. Today the test confirms that the handler received InvalidName and that the cached volume keeps its old name. It says nothing about the state left behind. If the refusal path forgot to clear the busy state, the user would be locked out of every later action, and this test would still pass. Checking that IsBusy is false and that Data can be renamed again closes that gap without needing a second request.

The largest missing piece is the try form with an action that throws. The header says the invoker turns whatever an action throws into an error code, and the checks beside the new case confirm DiskNotFree for a service exception and Unexpected, with the InvalidOperationException kept inside, for anything else. TryInvokeAction is only exercised against a busy invoker. It probably shares the mapping, and the busy case already shows it returning false and using the handler, so I expect the same two codes to arrive there.

For that case I give each failure a fresh TestStorage, one after the other. The assertion used for handled errors demands exactly one, so sharing a storage would make the second failure find two errors and force the test to depend on their order. A small helper throws the given exception, expects false, checks that the busy state is gone and returns the single handled error. The throwing code sits in a local function that returns uint, so the lambda has the same shape as the ones already passed to TryInvokeAction.

Reading that single handled error as an HsaExceptionBase is written out in two tests already, and the new case would make it three, so it belongs in one shared helper. It keeps both checks it had, the single entry and the type. The header comment counts four behaviours and has to say five, with a sentence about TryInvokeAction. No production code is involved. If one of the new assertions fails, that is a finding about the invoker or the volume actions, and the check should not be loosened to suit it.

@@ -1,8 +1,8 @@
 /*
- * Runs the volume actions against a TestStorage and checks four behaviours. An action the service
+ * Runs the volume actions against a TestStorage and checks five behaviours. An action the service
  * does not list is unsupported, and a service refusal reaches the error handler instead of being
  * thrown. Only one action may run at a time. The invoker turns whatever an action throws into an
- * HsaExceptionBase error code.
+ * HsaExceptionBase error code. TryInvokeAction hands that error to the handler and returns false.
  */
 using System;
 using System.IO;
@@ -18,6 +18,12 @@
 {
     public class ActionsTests
     {
+        // The one error a test expects the handler to have received.
+        private static HsaExceptionBase SingleHandled(TestStorage storage)
+        {
+            return Assert.IsAssignableFrom<HsaExceptionBase>(Assert.Single(storage.Errors.Handled));
+        }
+
         [Fact]
         public async Task AnActionTheServiceDoesNotListIsNotSupported()
         {
@@ -33,8 +39,9 @@
             // An unsupported Delete returns false instead of throwing, and the supported Rename
             // still works.
             Assert.False(await data.Delete());
+            Assert.Contains(storage.Cache.VolumeModels, x => x.Name == "Data");
             Assert.True(data.CanRename());
-            Assert.Contains(storage.Cache.VolumeModels, x => x.Name == "Data");
+            Assert.True(await data.Rename("Renamed"));
         }
 
         [Fact]
@@ -46,8 +53,10 @@
             // handler once, and the cached volume keeps its old name.
             Assert.False(await storage.Volume("Data").Rename("System"));
 
-            var error = Assert.IsAssignableFrom<HsaExceptionBase>(Assert.Single(storage.Errors.Handled));
-            Assert.Equal(RstErrors.InvalidName, (uint)error.ErrorCode);
+            Assert.Equal(RstErrors.InvalidName, (uint)SingleHandled(storage).ErrorCode);
+            // The refusal does not leave the actions busy, so another rename can be tried.
+            Assert.False(storage.Resolve<IVolumeActions>().IsBusy);
+            Assert.True(storage.Volume("Data").CanRename());
             Assert.Contains(storage.Cache.VolumeModels, x => x.Name == "Data");
         }
 
@@ -62,18 +71,29 @@
             // The first action blocks on the event, so it is still running while the busy checks
             // below run. It is awaited only after the event is set.
             var first = invoker.InvokeAction(() => { release.Wait(); return 0u; });
-            Assert.True(status.IsBusy);
-            Assert.False(storage.Volume("Data").CanRename());
-            // Trying a second action while one runs returns false and hands the handler
-            // HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED. The first action stays busy.
-            Assert.False(await invoker.TryInvokeAction(() => 0u));
-            var error = Assert.IsAssignableFrom<HsaExceptionBase>(Assert.Single(storage.Errors.Handled));
-            Assert.Equal(ErrorCode.HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED, error.ErrorCode);
-            Assert.True(status.IsBusy);
+            var secondRan = false;
+            try
+            {
+                Assert.True(status.IsBusy);
+                Assert.False(storage.Volume("Data").CanRename());
+                // Trying a second action while one runs returns false, does not run it and hands the
+                // handler HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED. The first action stays busy.
+                Assert.False(await invoker.TryInvokeAction(() => { secondRan = true; return 0u; }));
+                Assert.False(secondRan);
+                Assert.Equal(ErrorCode.HSA_MUTLIPLE_ACTIONS_NOT_SUPPORTED, SingleHandled(storage).ErrorCode);
+                Assert.True(status.IsBusy);
+            }
+            finally
+            {
+                // A failed check above must not leave the first action waiting forever.
+                release.Set();
+                await first;
+            }
 
-            release.Set();
-            await first;
+            // Once the first action is done, the next one is accepted and runs.
             Assert.False(status.IsBusy);
+            Assert.True(await invoker.TryInvokeAction(() => { secondRan = true; return 0u; }));
+            Assert.True(secondRan);
         }
 
         [Fact]
@@ -93,5 +113,27 @@
             Assert.IsType<InvalidOperationException>(otherError.InnerException);
             Assert.False(storage.Resolve<IVolumeActions>().IsBusy);
         }
+
+        [Fact]
+        public async Task TryInvokeActionHandsTheMappedErrorToTheHandler()
+        {
+            var serviceError = await HandledErrorOf(new RstDataExceptionBase(RstErrors.DiskNotFree, "disk not free"));
+            var otherError = await HandledErrorOf(new InvalidOperationException());
+
+            Assert.Equal(RstErrors.DiskNotFree, (uint)serviceError.ErrorCode);
+            Assert.Equal(ErrorCode.Unexpected, otherError.ErrorCode);
+            Assert.IsType<InvalidOperationException>(otherError.InnerException);
+        }
+
+        // Each failure gets a storage of its own, so its handler holds exactly one error.
+        private static async Task<HsaExceptionBase> HandledErrorOf(Exception thrown)
+        {
+            uint Fail() => throw thrown;
+
+            using var storage = new TestStorage();
+            Assert.False(await storage.Resolve<IActionInvoker>().TryInvokeAction(() => Fail()));
+            Assert.False(storage.Resolve<IVolumeActions>().IsBusy);
+            return SingleHandled(storage);
+        }
     }
 }
